The XML check answers only yes or no, and only about well-formedness. A text that breaks the structure its schema prescribes passes, and when a text fails, the caller learns neither what is wrong nor where. We want to check XML text, or a document already in memory, against schemas the caller supplies, and get back every violation with its line, position and message, with malformed text told apart from a schema violation. A root element the schemas do not declare must count as a problem. Unusable schemas must not look like faults in the text. The existing yes/no check must keep its answers.

IsValidXml opens an XmlReader over a StringReader, reads to the end and returns true, and its bare catch turns any failure into false. The comment there says that only well-formedness is checked, with no schema. So the method settles whether a text can be parsed, and nothing beyond that. I see two gaps: a parseable text with the wrong structure gets the same answer as a correct one, and a false answer throws away the exception that knew the reason and the place.

The gap matters because the callers put real weight on this answer. Several of the handlers that process incoming and outgoing documents pass the text of a signed XML result to IsValidXml and branch on it. A document with a missing element or a word where a number belongs goes through that branch as valid, and it is probably only the receiving side that objects later. When the answer is false, there is nothing to show or record except that it failed.

Take the text `<order><qty>ten</qty></order>` with a schema that declares order holding a qty of type xs:int. Today IsValidXml returns true, because every tag closes. With the new lines, FindXmlProblems given that schema returns one entry on line 1 whose IsMalformed is false and whose message comes from the framework's validator. IsValidXml still returns true for it, as it never receives a schema.

Take `<a><b></a>` as the second case. Today the reader throws at the end tag, the catch swallows the exception, and the caller gets false. With the new lines, FindXmlProblems without schemas returns a single entry on line 1 with IsMalformed true and the parser's own message, which should say that b is not closed by a. IsValidXml sees a list of one and returns false, the same as before.

I want one reading loop, not two that can drift apart, so IsValidXml asks FindXmlProblems and compares the count with zero. That is safe because the reader gets freshly constructed XmlReaderSettings when no schemas are passed, and those are the defaults that XmlReader.Create uses when it is given no settings. The surrounding try and bare catch stay. A null text still makes StringReader throw an ArgumentNullException, which FindXmlProblems does not catch, so IsValidXml still turns it into false.

The obvious alternative is to give IsValidXml a schema parameter and keep the boolean. That closes the first gap but leaves the second, and a schema violation without its message is even harder to chase than a syntax error. Letting the first failure escape as an exception is another option, but then the caller learns about one mistake per attempt. A validator with an event handler carries on after a violation, so collecting everything in one pass costs almost nothing extra.

Malformed text is different, because the parser cannot continue past it. I catch XmlException around the loop and add it as the last entry, after any schema violations already found earlier in the text. The IsMalformed property exists for this reason: a true value tells the caller that reading stopped there and that the list says nothing about the rest. Only XmlException is caught, so an unrelated failure is not dressed up as a fault in the text.

The trap in schema validation with XmlReader is a root element the schemas know nothing about. By default the validator only raises a warning for that, and warnings are not reported unless a flag asks for them, so a completely foreign document would come back clean. Turning warnings on is the first remedy that comes to mind, but it would probably also flag content that a schema deliberately leaves open through a lax wildcard. I prefer to look the root name up in GlobalElements explicitly and report its absence as a problem.

That lookup can overlap with the validator. If the root's namespace is covered by a schema but the element is not declared, the validator may already raise an error of its own while reading the root. At that moment nothing but the root's start tag has been validated, so if the list already holds an entry, the text has already failed at the root and a second entry would add little. The helper therefore stays silent when the list is not empty.

Schemas that do not compile are the caller's mistake, not the document's. CreateReaderSettings calls Compile on the set before any text is read, and this sits outside the try, so an XmlSchemaException reaches the caller and never appears among the problems. The exception to this is a set on which the caller has installed its own ValidationEventHandler, because the framework then sends compile errors there. I leave that to the caller, who chose it. Compiling a set that is already compiled does no further work, so a set can be reused across many texts.

The default validation flags do not process schema location hints or inline schemas, and I leave them that way. The document being checked should not get to choose the rules it is checked against, and the task asks for the schemas the caller supplies. If those schemas import others, the caller has to put the imported ones into the set as well, or the compile step fails, which is the loud outcome I want.

For a document in memory I go through OuterXml. Wrapping an XmlNodeReader in a validating reader would also work, but nodes in memory carry no line numbers, so every position would be zero. Serializing to text costs one more pass and gives positions that refer to exactly the text OuterXml yields, which the caller can print next to the problems. A document without a root gives text with no root element, which the parser rejects, so that case ends up in the list as malformed.

Each entry is a small immutable type nested in XmlHandler, with the line, the position, the message and IsMalformed. Nesting keeps a fairly general name out of the namespace. The result is an IReadOnlyList, so callers can count and index it without being invited to change it. The new code needs System.Collections.Generic for the lists and System.Xml.Schema for the schema set, hence the two extra usings. The header comment gets a sentence on how the new checks fail, since it describes failure handling method by method.

Tests should pin the boolean answers first: true for a well-formed text, false for `<a><b></a>`, for an empty string and for null. For the list I would check that two independent schema violations yield two entries in document order, that a violation followed by a broken tag ends with the one entry marked malformed, that a foreign root gives exactly one entry, and that a conforming text gives none. An uncompilable schema set should throw even when the text is fine. Message texts come from the framework and may be localized, so I would compare them only for the undeclared root, whose wording is set here.

@@ -1,16 +1,20 @@
 /*
  * Converts between XML text, XmlDocument and typed objects with XmlSerializer, and checks whether
- * text is well-formed. Failure handling differs by method. The document deserializer and the
- * serializer rethrow. The element deserializer returns default, the loader and the namespace
- * reader return null, and the validity check returns false. GetNamespacesFromXmlDocument produces
+ * text is well-formed and, when schemas are given, whether it conforms to them. Failure handling
+ * differs by method. The document deserializer and the serializer rethrow. The element
+ * deserializer returns default, the loader and the namespace reader return null, and the validity
+ * check returns false. The problem finders list what is wrong with the XML and throw only for a
+ * null argument or for schemas that do not compile. GetNamespacesFromXmlDocument produces
  * namespaces in the form that SerializeObjectIntoXmlDocumentAndFormatTimeValues accepts, so a
  * document's prefixes can be carried into a new serialization. Instances hold no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Zalnotec.Enums.Modules;
 using Zalnotec.Externals.FinaCommunicator.Handlers;
@@ -19,6 +23,29 @@
 {
     public class XmlHandler
     {
+        // One thing that is wrong with a checked XML text.
+        public sealed class XmlProblem
+        {
+            public XmlProblem(int lineNumber, int linePosition, string message, bool isMalformed)
+            {
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Message = message;
+                IsMalformed = isMalformed;
+            }
+
+            // Line and position count from 1. Both are 0 when the place is not known.
+            public int LineNumber { get; }
+
+            public int LinePosition { get; }
+
+            public string Message { get; }
+
+            // True when the text could not be parsed any further, so whatever follows this place
+            // is unchecked. False for a violation of the schemas.
+            public bool IsMalformed { get; }
+        }
+
         public T DeserializeXmlDocumentIntoObject<T>(XmlDocument doc)
         {
             try
@@ -73,19 +100,83 @@
         {
             try
             {
+                // Only well-formedness is checked, with no schema. A null argument makes
+                // FindXmlProblems throw, which also returns false.
+                return FindXmlProblems(xml).Count == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Lists everything wrong with the text in the order it is found. Without schemas only
+        // well-formedness is checked, so the list holds at most one problem.
+        public IReadOnlyList<XmlProblem> FindXmlProblems(string xml, XmlSchemaSet schemas = null)
+        {
+            List<XmlProblem> problems = new List<XmlProblem>();
+            XmlReaderSettings settings = CreateReaderSettings(schemas, problems);
+
+            try
+            {
                 using (var stringReader = new StringReader(xml))
-                using (var xmlReader = XmlReader.Create(stringReader))
-                {
-                    // Only well-formedness is checked, with no schema. The reader must run to the
-                    // end because errors late in the text surface only when they are reached. A
-                    // null argument makes StringReader throw, which also returns false.
-                    while (xmlReader.Read()) { /* Validate the entire XML */ }
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
+                using (var xmlReader = XmlReader.Create(stringReader, settings))
+                {
+                    // The reader must run to the end because errors late in the text surface only
+                    // when they are reached.
+                    while (xmlReader.Read())
+                    {
+                        if (schemas != null && xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0)
+                        {
+                            AddProblemIfRootIsUndeclared(xmlReader, schemas, problems);
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The parser cannot continue past malformed text, so this is always the last one.
+                problems.Add(new XmlProblem(ex.LineNumber, ex.LinePosition, ex.Message, true));
+            }
+
+            return problems;
+        }
+
+        private XmlReaderSettings CreateReaderSettings(XmlSchemaSet schemas, List<XmlProblem> problems)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            if (schemas != null)
+            {
+                // Compiled up front so that broken schemas throw here and are not mistaken for
+                // problems of the text.
+                schemas.Compile();
+
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas = schemas;
+                // With a handler attached the reader goes on after a violation.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                    {
+                        problems.Add(new XmlProblem(e.Exception.LineNumber, e.Exception.LinePosition, e.Message, false));
+                    }
+                };
+            }
+
+            return settings;
+        }
+
+        private void AddProblemIfRootIsUndeclared(XmlReader reader, XmlSchemaSet schemas, List<XmlProblem> problems)
+        {
+            // The reader gives only a warning for a root from an unknown namespace, and the text
+            // would pass unchecked. A problem already listed here concerns the root itself.
+            XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            if (problems.Count == 0 && !schemas.GlobalElements.Contains(rootName))
+            {
+                IXmlLineInfo place = reader as IXmlLineInfo;
+                problems.Add(new XmlProblem(place?.LineNumber ?? 0, place?.LinePosition ?? 0,
+                    $"The root element '{rootName}' is not declared in the given schemas.", false));
             }
         }
 
@@ -148,6 +239,13 @@
             }
         }
 
+        public IReadOnlyList<XmlProblem> FindXmlDocumentProblems(XmlDocument doc, XmlSchemaSet schemas)
+        {
+            // Nodes in memory carry no line numbers, so the document is checked as text. The
+            // reported places refer to its OuterXml.
+            return FindXmlProblems(doc.OuterXml, schemas);
+        }
+
         public XmlSerializerNamespaces GetNamespacesFromXmlDocument(XmlDocument xml)
         {
             try
